The test driver that works the phone's main form only knows buttons, top-level menu items, text boxes and ticking a check box. A survey screen can also offer radio buttons, drop-down and list choices and sliders. The main menu may nest items under a parent item, and the driver cannot reach those. Nor can a test read back what a participant's answer currently is on screen. Tests of those question kinds and of nested menus cannot be written today. The driver should choose and read such answers, clear a ticked box, and click nested menu items. Every existing test must work unchanged.

The driver lives in the phone's own AppDomain and reaches the main form through `Ui`, which marshals a delegate onto the UI thread with `form.Invoke`. Each public member finds controls with the recursive `all` helper and does one thing: `Click` calls `PerformClick` on a `Button` found by text, `Type` sets the text of a control found by name or of the first text box, and `Check` sets `Checked = true` on a named check box. The menu side is flatter still. `Menu` lists the texts of `form.Menu.MenuItems`, and `ClickMenu` clicks the first item in that top row whose text matches. Nothing looks below the top row.

That covers the screens the job tests exercise today: an info message with an OK item, a registration form with a name box and a sex check box, a question with buttons such as "Bad" and "Sport", and an Ignore item. A survey has more kinds of questions than that. A single choice question shown as radio buttons, a choice out of a combo box or list box, and a scale answered on a track bar or numeric up-down are all ordinary question kinds. The driver can neither answer them nor read back what was answered. Its only reading members are `Visible`, `Screen`, `Multiline`, `Menu` and `Texts`, and `Texts` gives the text of every control but says nothing of which radio button is on or which item is selected. `Check` can also only tick, so a test cannot check what happens when a participant changes their mind.

The menu gap is of the same family. A main menu on a phone usually keeps a soft-key item that opens a submenu. `ClickMenu` with the parent's text only fires the parent's click, which probably does nothing useful, and no test can name the child at all. `ClickMenu(string text)` takes one text.

So the work is one feature: let the driver do and read everything a participant can do on a survey screen. I want to keep the existing surface exactly as callers use it. `ClickMenu("OK")`, `ClickMenu("Ignore")`, `Check("femaleCheckBox")`, `Click("Bad")` and the rest must compile and behave as now.

For nested menus I keep the first parameter and add a `params string[] deeper` after it. A call with one argument binds with an empty array. It walks no deeper and clicks the same top-row item as before, found with the same `First` on `Text`, so a missing item still throws the same `InvalidOperationException` from LINQ. With more arguments, a private `menuItem` helper steps from the top-row item through `MenuItems` by each following text and returns the leaf, which `ClickMenu` then clicks. I considered one path string with a separator, such as "Menu/Settings". But a menu text could hold the separator, and a params array says what it means without any parsing. Arrays of strings also cross the AppDomain boundary by value, like the strings passed today. Requiring the first text rather than taking a bare `params` array means an empty call cannot reach a null item. A `Submenu` reader uses the same walk and returns the texts one level below, as `Menu` does for the top row, so a test can assert what a submenu offers before clicking into it.

One naming trap needs care. Inside `Driver`, the simple name `Menu` in an expression is the string-array property, not the Windows Forms type, though in a type position the short name still names the Windows Forms type. The helper avoids naming the type at all. It keeps a `MenuItem` and uses `Cast<MenuItem>()` as the existing members do.

Radio buttons get `Choose`, which finds a `RadioButton` by its text and calls `PerformClick`, the same way `Click` does for buttons. I find radio buttons by text rather than by name because that is how a participant sees them and how `Click` already works. Clicking rather than setting `Checked` means the screen's own handlers run, and with auto-check on, the group unchecks its siblings. I leave `Click` itself limited to `Button`. Widening it to every `ButtonBase` could change which control a caller's text hits when a radio button and a button share a text. The reading side, `Chosen`, gives the text of the first checked radio button on the form, or "" when none is. That mirrors `Screen`, which returns "" when there is no control.

`Check` gains an optional `bool on = true`. Old calls still tick, and `Check(name, false)` clears. `IsChecked` reads the box back. I choose an optional parameter over a separate clearing method because it keeps one member per control kind. Optional parameters are resolved at the call site, so they work over the remoting proxy like any other argument.

For combo boxes and list boxes I add `Pick(item, name)` and `Picked(name)`. Both work on `ListControl`, whose `SelectedIndex` and `GetItemText` are common to both kinds. Only the item collections differ, so a small static `entries` helper returns either box's `Items` as an `IList`. That needs `System.Collections`, which the file does not import yet. `Pick` looks for the index whose displayed text equals the wanted text and sets `SelectedIndex`, so the selection-changed handlers fire as they would for a tap. I match on `GetItemText`, not on `ToString` or the item object, because the items may be bound objects shown through a display member, and the test should speak in what the participant reads. I name the methods `Pick` and `Picked` rather than `Select` to keep them apart from LINQ's `Select`, which the driver uses throughout.

Sliders get `Slide(value, name)` and `Value(name)`. The named control is a `TrackBar` or else a `NumericUpDown`, told apart with the same `is` pattern the file already uses in `Start`. The up-down takes a decimal, so an int widens on the way in and is cast back on the way out. A value outside the control's range throws from the control itself. That is right for a test that asks for an answer the screen cannot show.

Here are two examples with their values. Take a combo box `placeComboBox` holding "Home" and "Work" with nothing selected. Today a test can only reach it through `Type("Work", "placeComboBox")`, which sets `Text`, and that probably does not select anything on a drop-down-list box. It has no way at all to read the selection. With the new members, `Pick("Work", "placeComboBox")` sets `SelectedIndex` to 1, and `Picked("placeComboBox")` returns "Work". Before any pick it returns "". Second, take a menu whose top row is "OK" and "Menu", with "Settings" under "Menu". Today `ClickMenu("Menu", "Settings")` does not compile. Afterwards it walks from "Menu" to "Settings" and clicks the latter, `Submenu("Menu")` gives `["Settings"]`, and `ClickMenu("OK")` still clicks the top-row OK.

The edge cases mostly fall out of `First`. A wrong control name, a missing radio text, a menu text that is not there or a list item not in the box all throw `InvalidOperationException` inside the UI thread. `Invoke` passes that back to the test, the same way an unknown `Click` text fails today. A name that belongs to the wrong kind of control fails in the cast with `InvalidCastException`. I think that is clear enough for a test helper. Every new member runs its work inside `Ui`, so nothing touches a control off its thread.

The class summary says the driver acts on the form as the participant does. It should also say that it reads back what the participant sees, since half the new members are readers. The comment on `Check` needs to say what `false` does.

Tests that use the new members belong with the job tests. A screen that asks a choice question should be answered with `Choose` and then read back with `Chosen`. A scale should be set with `Slide` and read with `Value`. A nested menu should be listed with `Submenu` before `ClickMenu` walks into it. `Check` followed by `Check` with false should end with `IsChecked` false. The existing calls pin down that the one-argument menu click and the one-argument check behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,7 +61,10 @@
         }
     }
 
-    /// <summary>Acts on the program's main form, on its UI thread, as the participant does.</summary>
+    /// <summary>
+    /// Acts on the program's main form, on its UI thread, as the participant does, and reads back what the participant
+    /// sees: the answers chosen, ticked, picked or slid on the screen.
+    /// </summary>
     public class Driver : MarshalByRefObject
     {
         private Form form;
@@ -102,6 +106,23 @@
             }
         }
 
+        /// <summary>The items of a combo box or a list box.</summary>
+        private static IList entries(ListControl list)
+        {
+            return list is ComboBox combo ? (IList)combo.Items : ((ListBox)list).Items;
+        }
+
+        /// <summary>The main menu's item with the text, or the one reached from it through the items named in deeper.</summary>
+        private MenuItem menuItem(string text, string[] deeper)
+        {
+            MenuItem item = form.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+            foreach (string next in deeper)
+            {
+                item = item.MenuItems.Cast<MenuItem>().First(m => m.Text == next);
+            }
+            return item;
+        }
+
         public bool Visible
         {
             get { return Ui(() => form.Visible); }
@@ -128,14 +149,33 @@
             get { return Ui(() => all(form).Select(c => c.Text).ToArray()); }
         }
 
-        public void ClickMenu(string text)
-        {
-            Ui(() => { form.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick(); return 0; });
+        /// <summary>Clicks the main menu's item with the text, or the one reached from it through the items named after it.</summary>
+        public void ClickMenu(string text, params string[] deeper)
+        {
+            Ui(() => { menuItem(text, deeper).PerformClick(); return 0; });
+        }
+
+        /// <summary>The texts of the items under the menu item reached as for ClickMenu.</summary>
+        public string[] Submenu(string text, params string[] deeper)
+        {
+            return Ui(() => menuItem(text, deeper).MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
         }
 
         public void Click(string text)
         {
             Ui(() => { all(form).OfType<Button>().First(b => b.Text == text).PerformClick(); return 0; });
+        }
+
+        /// <summary>Picks the radio button with the text, as a tap on it does.</summary>
+        public void Choose(string text)
+        {
+            Ui(() => { all(form).OfType<RadioButton>().First(r => r.Text == text).PerformClick(); return 0; });
+        }
+
+        /// <summary>The text of the radio button chosen on screen, "" when there is none.</summary>
+        public string Chosen
+        {
+            get { return Ui(() => all(form).OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text).FirstOrDefault() ?? ""); }
         }
 
         /// <summary>Types into the named control, or into the first text box when no name is given.</summary>
@@ -144,9 +184,65 @@
             Ui(() => all(form).First(c => name == null ? c is TextBox : c.Name == name).Text = text);
         }
 
-        public void Check(string name)
-        {
-            Ui(() => ((CheckBox)all(form).First(c => c.Name == name)).Checked = true);
+        /// <summary>Ticks the named check box, or clears it when on is false.</summary>
+        public void Check(string name, bool on = true)
+        {
+            Ui(() => ((CheckBox)all(form).First(c => c.Name == name)).Checked = on);
+        }
+
+        public bool IsChecked(string name)
+        {
+            return Ui(() => ((CheckBox)all(form).First(c => c.Name == name)).Checked);
+        }
+
+        /// <summary>Selects the item shown with the text in the named combo box or list box.</summary>
+        public void Pick(string item, string name)
+        {
+            Ui(() =>
+            {
+                ListControl list = (ListControl)all(form).First(c => c.Name == name);
+                IList items = entries(list);
+                list.SelectedIndex = Enumerable.Range(0, items.Count).First(i => list.GetItemText(items[i]) == item);
+                return 0;
+            });
+        }
+
+        /// <summary>The text of the item selected in the named combo box or list box, "" when none is.</summary>
+        public string Picked(string name)
+        {
+            return Ui(() =>
+            {
+                ListControl list = (ListControl)all(form).First(c => c.Name == name);
+                return list.SelectedIndex < 0 ? "" : list.GetItemText(entries(list)[list.SelectedIndex]);
+            });
+        }
+
+        /// <summary>Moves the named track bar or numeric up-down to the value.</summary>
+        public void Slide(int value, string name)
+        {
+            Ui(() =>
+            {
+                Control control = all(form).First(c => c.Name == name);
+                if (control is TrackBar bar)
+                {
+                    bar.Value = value;
+                }
+                else
+                {
+                    ((NumericUpDown)control).Value = value;
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>The value of the named track bar or numeric up-down.</summary>
+        public int Value(string name)
+        {
+            return Ui(() =>
+            {
+                Control control = all(form).First(c => c.Name == name);
+                return control is TrackBar bar ? bar.Value : (int)((NumericUpDown)control).Value;
+            });
         }
     }
 
